When an attribute is replaced by several new ones and one of the new names is already taken on the element, the replacement fails partway. The old attribute is already gone, some new ones may already be in place, and the tree is already recorded as affected. A caller that catches the error is left with an element that matches neither state. A name clash should be refused as a whole: same error as today, but with the element and the set of affected roots untouched. Replacements that succeed today must give the same result.

Today apply does its work and its checking in one pass. It records the root in affectedRootSet, calls removeAttribute on the old attribute, then walks newAttributes. For each one it asks the element whether that URI and local name already has a value, throws if so, and otherwise adds it. The check sits inside the loop that mutates, so by the time a clash is noticed the element has already lost its old attribute and may have gained some of the new ones.

Take an element with a="1", b="2" and c="3", where a is replaced by x="9" and b="8". Under the present lines a is removed, x finds no existing value and is added, then b finds "2" and the exception is thrown. The element is left holding x="9", b="2" and c="3", which is neither the starting state nor the requested one, and its root is in affectedRootSet. With the names checked up front, x passes, b finds "2", the same exception is thrown, and the element still holds a="1", b="2" and c="3" with the set as it was.

The remedy that fits is to settle every name before anything is touched. The alternative is to keep the order and undo the damage on failure, by taking out the attributes already added and putting the old one back. That needs the old attribute's type, value and properties to be saved, the restored attribute would probably be a new node in a different position, and the undo itself could fail. Checking first only reads, so there is nothing to undo.

Moving the check ahead of the removal has one consequence I have to handle. The present order lets a be replaced by a new a, because the old one is gone before the loop looks. If I simply asked the element earlier, that legitimate case would be refused. So the check has to leave out the attribute being replaced, compared by URI and local name just as the element lookup is. For a="1" replaced by a="5" and y="6", the present lines remove a, find nothing under either name and add both. The new lines exempt a, find nothing for y, then remove and add in the same order, ending with a="5" and y="6" as before.

There is a second thing the loop catches without saying so. Because each addition lands on the element before the next lookup, two new attributes with the same name would clash on the second one. An AttributeMap probably never holds such a pair, but I do not want to lose that refusal on an assumption. The check therefore keeps the names it has accepted and compares each new one against them. That is quadratic in the number of new attributes, which is harmless for the handful that a replacement supplies.

The affected root moves too. It is added after the names pass but still before removeAttribute, so a refused replacement records nothing, while any failure during the mutation itself still leaves the root recorded. The check for a non-updatable element stays ahead of all this, so SXUP0081 still wins when both problems apply. The clash keeps its message and still carries no error code. The header comment and the comment beside the removal describe the old sequence, so they have to be rewritten.

The constructor is unchanged, so ReplaceNodeExpression goes on building the action as it does now. PendingUpdateListImpl also recognises a ReplaceAttributeAction and adds attributes to an element itself. Whether that route has a similar gap still has to be checked, and it is outside this work. It is also worth confirming that no earlier action can swap in another attribute under the old name before apply runs, since the exemption goes by name.

A test should pin the clash on the second of two new names, asserting the message, all three original attributes and an empty affected set. It should also cover replacing an attribute with one of its own name, and a same-named attribute in a different namespace, which must not count as a clash. A successful replacement should still record the root and drop the type annotation.

@@ -1,8 +1,9 @@
 /*
  * Pending update action that replaces one attribute of an element with a set of new attributes
- * when the update list is applied. apply removes the old attribute first and then adds each new
- * one, refusing any name already present. It then drops the element's type annotation and records
- * the element's root as affected.
+ * when the update list is applied. apply first checks every new name against the attributes that
+ * will remain on the element and against the other new names, and refuses the whole replacement if
+ * any is taken. Only then does it record the element's root as affected, remove the old attribute,
+ * add the new ones and drop the element's type annotation.
  */
 using Saxon.Hej.expr.parser;
 using Saxon.Hej.om;
@@ -36,10 +37,13 @@
             if (!(element is MutableNodeInfo) || !element.getTreeInfo().isMutable()) {
                 throw new Saxon.Hej.trans.XPathException("Attempting to update a non-updatable element", "SXUP0081");
             }
+            // All names are checked before anything changes, so a refused replacement leaves both
+            // the element and the set of affected roots as they were.
+            checkNewNames();
             affectedRootSet.Add((MutableNodeInfo)element.getRoot());
             var targetNode = (MutableNodeInfo)element;
-            // The old attribute is removed before any additions, so replacing attribute a with a
-            // new a of the same name does not trip the duplicate check below.
+            // The old attribute is removed before any additions, so a new attribute of the same
+            // name never meets it on the element.
             targetNode.removeAttribute(oldAttribute);
             var size = newAttributes.size();
             foreach (AttributeInfo att in newAttributes) {
@@ -47,15 +51,41 @@
                 var type = att.getType();
                 var value = att.getValue();
                 var props = att.getProperties();
-                // A new name matching an attribute still on the element, compared by URI and local
-                // name, aborts the apply.
-                if (element.getAttributeValue(newName.getNamespaceUri(), newName.getLocalPart()) != null) {
-                    throw new Saxon.Hej.trans.XPathException("Attempting to add an attribute that already exists");
-                }
                 ((MutableNodeInfo)element).addAttribute(newName, type, value, props, inherit);
             }
             ((MutableNodeInfo)element).removeTypeAnnotation();
 
+        }
+
+        // Refuses the replacement if a new name is already held by an attribute that will remain on
+        // the element, or occurs earlier among the new attributes.
+        private void checkNewNames() {
+            var accepted = new List<NodeName>();
+            foreach (AttributeInfo att in newAttributes) {
+                var newName = att.getNodeName();
+                if (isHeldByOtherAttribute(newName) || isAmong(accepted, newName)) {
+                    throw new Saxon.Hej.trans.XPathException("Attempting to add an attribute that already exists");
+                }
+                accepted.Add(newName);
+            }
+        }
+
+        // The attribute being replaced does not count: it is gone before the new ones are added.
+        private bool isHeldByOtherAttribute(NodeName name) {
+            var isReplaced = name.getLocalPart().Equals(oldAttribute.getLocalPart())
+                && name.getNamespaceUri().Equals(oldAttribute.getNamespaceUri());
+            return !isReplaced
+                && element.getAttributeValue(name.getNamespaceUri(), name.getLocalPart()) != null;
+        }
+
+        private static bool isAmong(List<NodeName> names, NodeName name) {
+            foreach (NodeName other in names) {
+                if (other.getLocalPart().Equals(name.getLocalPart())
+                    && other.getNamespaceUri().Equals(name.getNamespaceUri())) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override NodeInfo getTargetNode() => element;
